Dialogs shown on a content page do not all end the same way. `ShowDialog` can report that it has finished while its dialog is still on the page, and anything that goes wrong during that removal is lost. A `KeepOnTop` or `Show` dialog whose result is cancelled gets an error in the log, although cancelling is a normal outcome, and a real failure is logged inside a wrapper exception. All three should wait, close and log alike: finished means removed, cancellation is quiet, and failures are logged as themselves. Results and signatures stay as they are.

The three async methods here do the same job: put an element on the content view, wait until it is done or the token fires, then take the element off again. Each carries its own copy of the wait and the clean-up, and the copies have drifted. I want one account of how a dialog ends, because the faults I see all sit in that second half.

The clearest drift is in `ShowDialog`. Its `finally` starts the pop through `Runner.Run` and does not await it, and the comment there says as much. A caller that awaits `ShowDialog` and then pushes another page can therefore do so while the old dialog is still in place, and the order of the two runner calls decides what the user sees. If the pop throws, the exception sits in a task nobody looks at. The generic methods await the same call, so they have neither problem.

The second fault is in the generic methods. After `Task.WhenAny` they check `tcs.Task.IsCompleted` and read `tcs.Task.Result`. `IsCompleted` is also true for a cancelled or faulted task, and `Result` then throws an `AggregateException`. The `catch (OperationCanceledException) { }` clause is plainly meant to keep cancellation quiet, but an `AggregateException` is not an `OperationCanceledException`, so it goes past that clause into the general one and is logged as an error.

Take a `KeepOnTop<bool>` call whose initializer hands the source to a page that calls `SetCanceled()`. Today `WhenAny` returns, `IsCompleted` is true, `Result` throws an `AggregateException` around a `TaskCanceledException`, `logger.Error` writes it, the dialog is popped and the caller gets `false`. If I await the completed task instead, the `TaskCanceledException` arrives unwrapped, the empty catch takes it, the dialog is popped and the caller still gets `false`, with no error entry.

A faulted source shows the other side. With `SetException(new InvalidOperationException())`, the log today receives an `AggregateException` with the useful exception one level down. With an await it receives the `InvalidOperationException` itself, and the caller gets the default value in both cases. The one loss is a source completed with several exceptions at once: await surfaces only the first. For a dialog that reports a single outcome I accept that. A source completed with `true` returns `true` before and after.

I could fix each copy where it stands: add an `await` in `ShowDialog` and swap `Result` for an await in two places. That is smaller, but it leaves three copies free to drift again, which is how this came about. So the wait and the clean-up move into one private method, `WaitAndClose`, which takes the content view, the pushed element, the completion task and the token. It has the same try, catches and `finally` that `Show` has now, so the order of closing log line and pop does not move.

`KeepOnTop` then has little left of its own. Its opening half creates a source, calls the initializer, logs and pushes with `false`. `Show` does exactly that with `preserve` as a parameter, plus a progress page that is null unless given. So `KeepOnTop` can simply await `Show` with `false` and no progress page. The calls to the initializer, the log and `Push` come in the same order with the same arguments, and its signature is untouched.

I do not route `ShowDialog` through `Show` as well, tempting as it is. It calls `Push(dialog)` without a `preserve` argument, and picking `true` or `false` on its behalf would assume what that default means. It keeps its own opening half and shares only the closing half, where nothing depends on how the element was pushed.

To share that half, `ShowDialog` needs a task in place of its `ManualResetEventSlim`. The event is only there to be turned into a task through its wait handle, and nothing disposes it afterwards. A `TaskCompletionSource<bool>` does the job directly. The value is meaningless and the method still returns a plain `Task`.

Two properties of the event have to survive the swap. Setting it twice is harmless, and a close action tied to a button may well be invoked twice, so the action must use `TrySetResult`; `SetResult` would throw on the second call. A close action invoked from within the initializer, before the push, must also still work: the source is then already complete, the dialog is pushed, and the wait ends at once and pops it, just as with an event that is already set.

The other property is where the rest of the method runs. Setting an event does not run the waiting code on the setter's stack, whereas completing a plain `TaskCompletionSource` can run its continuations inline. That would let the pop start in the middle of the view model's close call. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` to prevent it. That option needs .NET Framework 4.6 or later, which the project probably targets already, but it is worth checking. The source in `Show` stays as it is, since its callers already live with its present timing.

Callers of `ShowDialog` will notice two things. Its task now completes later, after the pop has run, and an exception from the pop reaches them where it used to vanish. Both are the point of the change, and they match what the generic methods do. The shared half also logs the closing of the dialog, so I log the opening in `ShowDialog` too; a closing line without a matching opening one would only confuse whoever reads the log.

I leave the progress page alone. `Show` pushes it above the dialog and pops only the dialog, and callers probably rely on taking it down themselves. Popping it here could remove it twice, so its comment just says that this method does not pop it. The other comments need care as well: the header describes the event, `Show` is described in terms of `KeepOnTop`, and the explanation of why the outer await matters belongs with `Show` once `KeepOnTop` no longer opens anything.

Tests should pin the endings with a fake content view and a runner that can be held back. A cancelled source returns the default value and writes no error; a faulted one logs the original exception type; a completed one returns its value; a cancelled token returns the default and still pops. For `ShowDialog`, the returned task must stay incomplete until the held pop is released, a throwing pop must surface to the awaiter, and calling the close action twice must neither throw nor pop twice. One check that `KeepOnTop` pushes with `false` guards the delegation.

@@ -3,9 +3,10 @@
  * for a cancellation token, and then remove it. Each async method builds and pushes the element
  * inside `AddinModule.CurrentInstance.Runner.Run` and waits for that call to finish. It then races
  * the dialog's completion signal against `token.AsTask()`, and pops the same element through the
- * runner in a `finally` block. The generic methods pass their `TaskCompletionSource` to the
- * caller's initializer, so whichever code completes it decides the result. `ShowDialog` uses a
- * `ManualResetEventSlim` set by a close callback instead and returns no value.
+ * runner in a `finally` block. That second half is the same for every method and lives in
+ * `WaitAndClose`. The generic methods pass their `TaskCompletionSource` to the caller's
+ * initializer, so whichever code completes it decides the result. `ShowDialog` keeps its source to
+ * itself, completes it from a close callback and returns no value.
  */
 using System;
 using System.Threading;
@@ -50,58 +51,21 @@
         /// </summary>
         public static async Task<T> KeepOnTop<T>(this IContentViewPage contentView, Func<TaskCompletionSource<T>, FrameworkElement> initializer, CancellationToken token)
         {
-            FrameworkElement dialog = null;
-            var tcs = new TaskCompletionSource<T>();
-            // The outer await waits for the runner to create and push the element, so `dialog` is
-            // assigned before the wait below and before the `finally` reads it.
-            await AddinModule.CurrentInstance.Runner.Run(() =>
-            {
-                dialog = initializer(tcs);
-                logger.Info($"Opening dialog {dialog.GetType().Name}.");
-                contentView.Push(dialog, false);
-            });
-
-            try
-            {
-                // `WhenAny` returns whichever task finishes first without throwing. If the token
-                // wins, `tcs` is not completed and control goes through `finally` to `return
-                // default`.
-                await Task.WhenAny(tcs.Task, token.AsTask());
-                // `IsCompleted` is also true for a faulted or cancelled source; reading `Result`
-                // then throws an `AggregateException`, which the general catch logs before
-                // `default` is returned.
-                if (tcs.Task.IsCompleted)
-                {
-                    return tcs.Task.Result;
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            finally
-            {
-                // `finally` also runs after the successful `return` above, so the dialog is popped
-                // on every path once it was pushed.
-                logger.Info($"Closing dialog {dialog.GetType().Name}.");
-                await AddinModule.CurrentInstance.Runner.Run(() =>
-                {
-                    contentView.Pop(ref dialog);
-                });
-            }
-
-            return default;
+            // Not preserving and having no progress page is all that sets this apart from `Show`.
+            return await contentView.Show(initializer, false, token);
         }
 
         /// <summary>
-        /// Works like `KeepOnTop`, but passes `preserve` through to `Push` and can push an optional
-        /// `progressPage` after the dialog. The `finally` pops only the `dialog` reference.
+        /// Passes `preserve` through to `Push` and can push an optional `progressPage` after the
+        /// dialog. The result is the same as described for `KeepOnTop`. Only the dialog is popped at
+        /// the end; `progressPage` is not popped here.
         /// </summary>
         public static async Task<T> Show<T>(this IContentViewPage contentView, Func<TaskCompletionSource<T>, FrameworkElement> initializer, bool preserve, CancellationToken token, FrameworkElement progressPage = null)
         {
             FrameworkElement dialog = null;
             var tcs = new TaskCompletionSource<T>();
+            // The outer await waits for the runner to create and push the element, so `dialog` is
+            // assigned before it is handed to `WaitAndClose`.
             await AddinModule.CurrentInstance.Runner.Run(() =>
             {
                 dialog = initializer(tcs);
@@ -115,12 +79,28 @@
                 }
             });
 
+            return await WaitAndClose(contentView, dialog, tcs.Task, token);
+        }
+
+        /// <summary>
+        /// Waits for `completion` or the token, whichever comes first, and then pops `dialog` through
+        /// the runner. It returns the result of `completion` if there is one, and `default(T)` on
+        /// cancellation or after a logged error. The returned task completes only after the pop.
+        /// </summary>
+        private static async Task<T> WaitAndClose<T>(IContentViewPage contentView, FrameworkElement dialog, Task<T> completion, CancellationToken token)
+        {
             try
             {
-                await Task.WhenAny(tcs.Task, token.AsTask());
-                if (tcs.Task.IsCompleted)
+                // `WhenAny` returns whichever task finishes first without throwing. If the token
+                // wins, `completion` is not completed and control goes through `finally` to
+                // `return default`.
+                await Task.WhenAny(completion, token.AsTask());
+                // `IsCompleted` is also true for a faulted or cancelled task. Awaiting it, unlike
+                // reading `Result`, throws the original exception, so a cancellation ends in the
+                // empty catch and a failure is logged without an `AggregateException` around it.
+                if (completion.IsCompleted)
                 {
-                    return tcs.Task.Result;
+                    return await completion;
                 }
             }
             catch (OperationCanceledException) { }
@@ -130,6 +110,8 @@
             }
             finally
             {
+                // `finally` also runs after the successful `return` above, so the dialog is popped
+                // on every path.
                 logger.Info($"Closing dialog {dialog.GetType().Name}.");
                 await AddinModule.CurrentInstance.Runner.Run(() =>
                 {
@@ -142,11 +124,13 @@
 
         /// <summary>
         /// The initializer receives a fresh `DialogViewModel` and a close action. Calling that
-        /// action sets the event, which ends the wait below.
+        /// action ends the wait; further calls do nothing. The returned task completes after the
+        /// dialog has been popped.
         /// </summary>
         public static async Task ShowDialog(this IContentViewPage contentView, Action<DialogViewModel, Action> initializer, CancellationToken token)
         {
-            ManualResetEventSlim evt = new ManualResetEventSlim(false);
+            // Continuations run asynchronously so that the pop does not start inside the close call.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             FrameworkElement dialog = null;
 
@@ -159,32 +143,15 @@
 
                 initializer(dialogContext, () =>
                 {
-                    evt.Set();
+                    closed.TrySetResult(true);
                 });
 
+                logger.Info($"Opening dialog {dialog.GetType().Name}.");
                 contentView.Push(dialog);
             });
 
-            try
-            {
-                // The event's wait handle is turned into a task so it can race the token; the
-                // method returns after either one, with no result.
-                await Task.WhenAny(evt.WaitHandle.AsTask(), token.AsTask());
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-            finally
-            {
-                // This pop is started through the runner but not awaited, so the returned task can
-                // complete before the dialog has been removed.
-                AddinModule.CurrentInstance.Runner.Run(() =>
-                {
-                    contentView.Pop(ref dialog);
-                });
-            }
+            // The value only says that the dialog was closed, so it is not passed on.
+            await WaitAndClose(contentView, dialog, closed.Task, token);
         }
     }
 }
